Unscanning a kit reports the wrong state. When none of its items is checked any more, the kit ends up "partially checked" instead of unchecked, so the checking shows work that was never done.

Scanning a kit also records nothing about the scan. The row has fields for scan time, a local scanned flag and an "ever scanned" flag, but scanning and unscanning never touch them, so they do not reflect what happened on the device.

Wanted: a kit's status comes out as unchecked, partially checked or fully checked, depending on its items. Its scan time and local flags should follow that status whenever it changes.

Today the kit's status comes from one boolean, allScanned, in UpdateScannedStatus. The loop over the children sets it to false at the first child whose Checked is 0 or partialy_checked. After the loop, a kit with children gets 1 if allScanned held and partialy_checked otherwise. Only two outcomes exist. The state where nothing is checked falls into the same branch as the state where some but not all are checked.

You can see the effect most clearly in UnsetScanned. It unsets every child, sets this.Checked to 0 and calls UpdateScannedStatus. Its own comment admits that the 0 is then replaced with 1 or partially checked. Take a kit with two children, both at 0 after the unscan. The loop stops at the first child, allScanned is false, and the kit is saved as partialy_checked. A user who has just undone a kit sees it marked as half done. That is the main defect I want to remove.

The second gap is in the scan fields. Scann_time, Local_scanned and Local_scanned_ever are table columns, and Scann_time is also a JsonProperty. Neither SetScanned nor UnsetScanned nor UpdateScannedStatus assigns any of them. A kit scanned on the device therefore goes to storage, and to the server, with whatever time it had before, often null. The local flags never say that the kit was touched. Both gaps sit in the same place: the step that settles the kit's final status. So I handle them together there.

For the status I want three outcomes instead of two. I count two groups among the children. The fully checked ones are those whose Checked is neither 0 nor partialy_checked, which keeps today's notion of "scanned", so a child at 3 counts. The untouched ones are those still at 0. A partially checked child is in neither group. If every child is fully checked, the kit gets 1. If every child is untouched, the kit gets 0. Anything else gives partialy_checked. The counting goes into a small private static helper with two out parameters. It walks the list once and replaces the early-break loop, which could not tell "none" from "some".

Examples under the present and new rules. For children with Checked 1, 0, 1, the present code breaks at the 0 and gives partialy_checked. The new count is two fully checked and one untouched, which also gives partialy_checked, so the documented case is unchanged. For children 0, 0 after an unscan, the present code gives partialy_checked. The new count is zero fully checked and two untouched, which gives 0. For children partialy_checked and 0, both versions give partialy_checked. The early return for a kit marked 3 stays as it is. When there are no children, the caller's status is still kept and only saved, as the existing comment says.

For the scan fields I considered setting them directly in SetScanned and UnsetScanned. But UpdateScannedStatus is public and is probably also called after a single child changes, and then the kit's status can move without either of those methods running. So the fields have to follow the final status, not the entry point. A second private helper runs right before the row is saved. If the final Checked is 0, it clears Local_scanned and Scann_time. Otherwise it sets Local_scanned and Local_scanned_ever to true and stamps Scann_time with DateTime.Now under certain conditions. Local_scanned_ever is never reset, which is what its name implies. I leave Local_modified_by alone because nothing in this class says what it should contain.

The stamping needs to know what the status was before the caller changed it. By the time UpdateScannedStatus runs, SetScanned and UnsetScanned have already overwritten Checked. So I add a private overload that takes the previous status and a flag saying whether the kit itself has just been scanned. The public parameterless UpdateScannedStatus stays, with the same name and signature. It passes the current Checked as the previous value and false as the flag, because the status it starts from is exactly the one before derivation. SetScanned captures Checked at its very top and UnsetScanned right after its early return, both before looping over the children. If a child's own unscan probably reaches back into the kit, the captured value still reflects the state before this call.

Scann_time is stamped when the kit is scanned directly, when it moves from 0 to any checked state, or when it is checked but has no time yet. Otherwise the time is kept, so a kit whose status shifts between partial and full because of a child keeps the time of its first scan. A direct SetScanned(true) refreshes it to the latest scan.

Some of the behaviour is deliberately unchanged. The early return in UnsetScanned for a plain unscan of a kit at 3 stays, so such a kit keeps its status and its scan fields untouched. SetScanned still calls item.SetScanned(false) on every child and still sets 3 or the provisional 1. The comment saying that 1 "may" be replaced stays true, though the replacement can now also be 0. That case arises if the children's own SetScanned probably leaves them at 0. I still have to check that against CheckItem. If it does, a kit "scanned" through SetScanned(false) with untouched children now reads 0 instead of partial, which matches its children.

Nothing new becomes public. The helpers and the overload are private methods, not properties. Clone only reflects over public properties, SQLite maps public get/set properties, and the JSON serializer sees public members. So the table layout and the serialized shape stay the same. Only the values change: Scann_time can now be non-null after a scan and null after a full unscan. The server already accepts both, because the column is nullable and marked so. Kit creates extra CheckKit rows with Extra and Check_id, and the stocktaking test saves a CheckKit directly through DataManager.Update. Neither path calls the scan methods, so both behave as before.

Comments that would become false need mending. The one in UnsetScanned says 0 is always replaced with 1 or partial when children exist; it now has to say that 0 stays when no child is checked. The loop comment about the first child stopping the loop disappears with the loop. I also extend the header to describe the three outcomes and the scan fields, and document the three fields where they are declared.

A few edge cases. A kit whose children are all at 3 counts as fully checked and gets 1. A single child at partialy_checked keeps the kit partial, because it is in neither group and so neither total matches the child count. When the list is empty, neither count is used. UpdateScannedStatus still reads Children only once, so the database is queried once per derivation, as before. The call to items.Count() becomes the List property Count, which gives the same number.

Tests should cover several cases. Unscanning a kit whose children all end at 0 leaves Checked at 0, Local_scanned false and Scann_time null. Children 1, 0, 1 still give partialy_checked. SetScanned(true) gives 3, with Local_scanned and Local_scanned_ever true and a non-null Scann_time. A later plain UnsetScanned(false) on that kit changes nothing. UnsetScanned(true) clears Local_scanned but keeps Local_scanned_ever true. Finally, a kit going from partial to full through the public UpdateScannedStatus keeps its earlier Scann_time.

@@ -2,9 +2,11 @@
  * Stores one kit's result within a checking as an SQLite row, and keeps its Checked status in line
  * with the CheckItem rows that share its Check_id and Kit_id. SetScanned and UnsetScanned first
  * push a change down to every child item and set the kit's own status. They then hand over to
- * UpdateScannedStatus, which derives the final value from the children and saves the row. Relation
- * properties call DataManager on every read, so each access may reach the database, and Clone
- * reads them all.
+ * UpdateScannedStatus, which derives the final value from the children and saves the row: 0 when
+ * no child is checked, 1 when every child is fully checked and partially checked in between. The
+ * local scan fields (Local_scanned, Local_scanned_ever, Scann_time) follow that final status
+ * before the row is saved. Relation properties call DataManager on every read, so each access may
+ * reach the database, and Clone reads them all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,22 @@
         public string Item_number { get; set; }
         [ForeignKey(typeof(Place)), TableColumn, JsonProperty]
         public int Scann_place_id { get; set; }
+        /// <summary>
+        /// Time of the kit's scan. Set when the kit is scanned directly or first becomes checked,
+        /// kept while it stays checked, and cleared when its status falls back to 0.
+        /// </summary>
         [TableColumn, JsonProperty]//nullable
         public DateTime? Scann_time { get; set; }
         [TableColumn, JsonProperty]
         public string Comments { get; set; }
+        /// <summary>
+        /// True while the kit's status is anything other than 0.
+        /// </summary>
         [TableColumn]
         public bool Local_scanned { get; set; }
+        /// <summary>
+        /// Becomes true the first time the kit is checked and is never reset by unscanning.
+        /// </summary>
         [TableColumn]
         public bool Local_scanned_ever { get; set; }
         [TableColumn]
@@ -162,6 +174,49 @@
 
 		private List<CheckItem> _children = new List<CheckItem>();
 
+        /// <summary>
+        /// Counts the children that are fully checked (neither 0 nor partially checked) and the
+        /// children still at 0. Partially checked children fall in neither group.
+        /// </summary>
+        private static void CountChildStatuses(List<CheckItem> items, out int fullyChecked, out int untouched)
+        {
+            fullyChecked = 0;
+            untouched = 0;
+            foreach (var item in items)
+            {
+                if (item.Checked == 0)
+                {
+                    untouched++;
+                }
+                else if (item.Checked != (int)ECheckStatus.partialy_checked)
+                {
+                    fullyChecked++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the local scan fields in line with the status just derived. A kit at 0 loses its
+        /// scanned flag and scan time; any other status marks it scanned (and scanned ever) and
+        /// stamps the time when the kit was scanned directly, was at 0 before, or has no time yet.
+        /// </summary>
+        private void ApplyScanMetadata(int previousChecked, bool scannedNow)
+        {
+            if (this.Checked == 0)
+            {
+                this.Local_scanned = false;
+                this.Scann_time = null;
+                return;
+            }
+
+            this.Local_scanned = true;
+            this.Local_scanned_ever = true;
+            if (scannedNow || previousChecked == 0 || this.Scann_time == null)
+            {
+                this.Scann_time = DateTime.Now;
+            }
+        }
+
 	    /// <summary>
 	    /// Copies by reflection: every public property is read, including relation getters and
 	    /// Children, which query the database. Each writable property of the new kit then gets the
@@ -189,6 +244,7 @@
 
         public void SetScanned(bool hasBeenScanned, float amount = 0)
         {
+            int previousChecked = this.Checked;
             foreach (var item in Children)
             {
                 item.SetScanned(false);
@@ -204,41 +260,52 @@
             {
                 this.Checked = 1;
             }
-            UpdateScannedStatus();
+            UpdateScannedStatus(previousChecked, hasBeenScanned);
         }
 
         public void UpdateScannedStatus()
+        {
+            UpdateScannedStatus(this.Checked, false);
+        }
+
+        /// <summary>
+        /// Derives the kit's status from its children and saves the row. previousChecked is the
+        /// status the kit had before the caller changed it; scannedNow is true only when the kit
+        /// itself has just been scanned, so its scan time is refreshed.
+        /// </summary>
+        private void UpdateScannedStatus(int previousChecked, bool scannedNow)
         {
 			// A kit marked 3 keeps that status whatever its children say and is saved at once.
 			if (this.Checked == 3) {
+				ApplyScanMetadata(previousChecked, scannedNow);
 				DataManager.Update(this);
 				return;
 			}
-            bool allScanned = true;
             var items = Children;
-            foreach (var item in items)
-            {
-                // The first child at 0 or partially checked stops the loop; e.g. children with
-                // Checked 1, 0, 1 leave the kit partially checked.
-                if (item.Checked == 0 || item.Checked == (int)ECheckStatus.partialy_checked)
-                {
-                    allScanned = false;
-                    break;
-                }
-            }
             // With no children the status set by the caller is kept and only saved.
-            if (items.Count() > 0)
-            {
-                if (allScanned)
+            if (items.Count > 0)
+            {
+                int fullyChecked;
+                int untouched;
+                CountChildStatuses(items, out fullyChecked, out untouched);
+
+                // e.g. children with Checked 1, 0, 1 leave the kit partially checked, while
+                // children all at 0 leave it at 0.
+                if (fullyChecked == items.Count)
                 {
                     this.Checked = 1;
                 }
+                else if (untouched == items.Count)
+                {
+                    this.Checked = 0;
+                }
                 else
                 {
                     this.Checked = (int)ECheckStatus.partialy_checked;
                 }
             }
 
+            ApplyScanMetadata(previousChecked, scannedNow);
             DataManager.Update(this);
         }
 
@@ -250,16 +317,19 @@
             {
                 return;
             }
+            int previousChecked = this.Checked;
             foreach (var item in Children)
             {
                 item.UnsetScanned(false);
             }
 
-            // When children exist, UpdateScannedStatus replaces this 0 with 1 or partially
-            // checked, based on the children's statuses after they were unscanned.
+            // When children exist, UpdateScannedStatus derives the status from the children's
+            // statuses after they were unscanned: it stays 0 when none of them is checked any
+            // more, and becomes 1 or partially checked otherwise. A kit left at 0 also loses its
+            // local scanned flag and scan time.
             this.Checked = 0;
 
-            UpdateScannedStatus();
+            UpdateScannedStatus(previousChecked, false);
         }
     }
 }
